The registration view wires its email, verification-code and password validation state to whichever RegisterViewModel is the DataContext when it loads, and never looks again. If the DataContext is replaced while the view stays on screen, the validation flags keep going to the old view model. The new one never hears about format errors, even ones already showing. If the DataContext becomes something that is not a RegisterViewModel, the old view model goes on receiving flags. The view should follow DataContext changes while loaded, so only the current RegisterViewModel receives the flags.

Today the bridge is built once per Loaded. RegisterView_Loaded queues AttachValidationBridge at Input priority. That method pattern-matches DataContext into a local `vm`. For each of the three input controls it removes any earlier delegate, builds a lambda that calls the matching `vm.Set...FormatErrorState` method, subscribes it to ValidationStateChanged, and pushes the control's current HasError. RegisterView_Unloaded removes the three delegates again. That makes the subscription lifetime follow Loaded and Unloaded, which is sound.

The gap is that each lambda closes over `vm`, the view model that was the DataContext at attach time. Nothing in the view watches DataContext. Assigning a new RegisterViewModel to the view, or to an ancestor it inherits from, while the view is loaded therefore changes nothing about the wiring. The captured instance keeps receiving every flag.

Here is a concrete case. The view loads with view model A, and the email control later flips to an error. Today that calls A.SetEmailFormatErrorState(true). Now the host swaps in view model B without unloading the view. B's email-error state stays at whatever it started with, probably false, even though the field on screen shows an error. A still gets every later change. Anything in B that depends on those flags, such as enabling the submit action, then works from stale data.

A second case is the DataContext being cleared or set to some other type while loaded. Today nothing reacts. If a later Loaded sees a non-RegisterViewModel, AttachValidationBridge returns before touching the old delegates, so A stays subscribed. Early return is right when there is no view model, but the old subscriptions should not outlive it.

I will subscribe to DataContextChanged in the constructor, next to Loaded and Unloaded. The handler does nothing while IsLoaded is false, because the deferred call from Loaded does the wiring, and doing it before then would only duplicate work. When the view is loaded, the handler calls AttachValidationBridge directly. That method reads DataContext afresh, so it builds lambdas over the new view model and pushes the current HasError of each control to it. With the change, in the first case B receives SetEmailFormatErrorState(true) at the moment it becomes the DataContext, and A receives nothing further.

To make the second case work, AttachValidationBridge has to tear down before it decides whether there is a view model to wire. I am pulling the removal logic that lives in RegisterView_Unloaded into its own DetachValidationBridge method. It keeps that method's null checks on both the delegate and the control, and it also clears the three fields afterwards. Unloaded then just calls it. AttachValidationBridge calls it first, before the `is RegisterViewModel` test. This replaces the three separate "if the old delegate exists, remove it" blocks that sat in front of each subscription. With the change, a DataContext set to null while loaded leaves no delegates on the controls, and the old view model stops hearing anything.

I considered tracking the bound view model in a field and comparing it on each change. It adds state without buying anything. DataContextChanged only fires when the value actually differs, and detach-then-attach is idempotent. I also considered keeping the per-control removal blocks and adding a separate teardown only for the non-view-model branch. That would leave two copies of the same removal code that could drift apart. A single detach routine used by both Unloaded and attach is simpler to reason about.

Clearing the fields in DetachValidationBridge has no visible effect on the existing Loaded and Unloaded cycle. After Unloaded the old code left stale delegates in the fields, and the next attach removed them from controls they were no longer attached to, which was harmless. Now the fields are simply null and the next attach starts clean. The null checks on the controls now also guard the removal path during attach, which the old per-control blocks did not do. Subscribing still uses the controls directly, exactly as before.

There is one timing case to think about. In WPF, IsLoaded is already true when Loaded is raised. So a DataContext change that lands between Loaded and the queued Input-priority callback triggers an immediate attach, and then the queued attach runs again. The second run detaches and rebuilds against the same DataContext and pushes the same HasError values once more. That is redundant but correct. After Unloaded, IsLoaded is false, so changes while off the tree are ignored, and the next Loaded picks up whatever DataContext is current then.

I am deliberately leaving the analytics call alone. It still fires only in RegisterView_Loaded, and only when the DataContext is a RegisterViewModel at that moment. Firing "Show_RegisterPopup" on a DataContext swap would change what the page-show event counts, which is outside this task. Focus handling also stays in the Loaded path only. A view model swap should not yank the caret back into the email field.

Some comments need to change so they stay true. The file header gets a sentence saying the bridge follows DataContext changes while loaded. The summary on AttachValidationBridge now says it first removes every earlier delegate, rather than doing so per control. The remark that every email ErrorMessage change "from here on" reaches SetEmailFormatErrorState becomes "until the bridge is detached", since a DataContext change or Unloaded can now end it. The summary about skipping removals moves onto DetachValidationBridge and also mentions the field clearing.

Nothing public changes. RegisterViewModel keeps its methods and is still only called through the three setters, and other code refers to it only through its resource keys, so those are unaffected. The view's own members that might be referenced from XAML, the named controls and the constructor, stay as they are.

A test should load the view with view model A and then set DataContext to view model B. It should then toggle an error on each of the three controls and assert that B's setters see the values and A's do not. It should also check that B receives the controls' current HasError at the moment of the swap. A second test should set DataContext to null while loaded and confirm that no setter on A is called afterwards. A third should change DataContext before Loaded and confirm that wiring happens only once the deferred callback runs, against the latest view model.

@@ -4,7 +4,8 @@
  * event on Loaded and puts focus in the email field. The controls are the named XAML fields and
  * are used directly. Each forwarding delegate is kept in a field so Unloaded can remove that same
  * instance. Attaching first removes any earlier delegate, so a second Loaded does not subscribe
- * twice.
+ * twice. When the DataContext changes while the view is loaded, the bridge is rebuilt against the
+ * new view model, or only torn down if the new DataContext is not a RegisterViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,7 @@
             InitializeComponent();
             Loaded += RegisterView_Loaded;
             Unloaded += RegisterView_Unloaded;
+            DataContextChanged += RegisterView_DataContextChanged;
         }
 
         private void RegisterView_Loaded(object sender, RoutedEventArgs e)
@@ -49,10 +51,30 @@
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        private void RegisterView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachValidationBridge();
+        }
+
         /// <summary>
-        /// Each removal is skipped when its delegate was never created or its control is null.
+        /// Rewires the bridge when the DataContext is replaced after the view has loaded. Before
+        /// Loaded the deferred call in RegisterView_Loaded does the wiring, so nothing is done here.
         /// </summary>
-        private void RegisterView_Unloaded(object sender, RoutedEventArgs e)
+        private void RegisterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            AttachValidationBridge();
+        }
+
+        /// <summary>
+        /// Each removal is skipped when its delegate was never created or its control is null. The
+        /// fields are cleared afterwards so a later attach starts from nothing.
+        /// </summary>
+        private void DetachValidationBridge()
         {
             if (_emailValidationChangedHandler != null && EmailInputControl != null)
             {
@@ -68,23 +90,25 @@
             {
                 PasswordInputControl.ValidationStateChanged -= _passwordValidationChangedHandler;
             }
+
+            _emailValidationChangedHandler = null;
+            _verificationValidationChangedHandler = null;
+            _passwordValidationChangedHandler = null;
         }
 
         /// <summary>
-        /// For each of the three controls it removes the old delegate, adds a new one that sends
-        /// the flag to the view model, and then sends the current HasError, because the event fires
-        /// only on later changes.
+        /// First removes every delegate from an earlier attach, so a view model that is no longer the
+        /// DataContext stops receiving flags. Then, for each of the three controls, it adds a new
+        /// delegate that sends the flag to the view model and sends the current HasError, because the
+        /// event fires only on later changes.
         /// </summary>
         private void AttachValidationBridge()
         {
+            DetachValidationBridge();
+
             if (!(DataContext is RegisterViewModel vm))
             {
                 return;
-            }
-
-            if (_emailValidationChangedHandler != null)
-            {
-                EmailInputControl.ValidationStateChanged -= _emailValidationChangedHandler;
             }
 
             _emailValidationChangedHandler = (s, args) =>
@@ -92,15 +116,10 @@
                 vm.SetEmailFormatErrorState(args.Value);
             };
 
-            // From here on, every change to the email control's ErrorMessage reaches
+            // Until the bridge is detached, every change to the email control's ErrorMessage reaches
             // SetEmailFormatErrorState.
             EmailInputControl.ValidationStateChanged += _emailValidationChangedHandler;
             vm.SetEmailFormatErrorState(EmailInputControl.HasError);
-
-            if (_verificationValidationChangedHandler != null)
-            {
-                VerificationCodeInputControl.ValidationStateChanged -= _verificationValidationChangedHandler;
-            }
 
             _verificationValidationChangedHandler = (s, args) =>
             {
@@ -109,11 +128,6 @@
 
             VerificationCodeInputControl.ValidationStateChanged += _verificationValidationChangedHandler;
             vm.SetVerificationCodeFormatErrorState(VerificationCodeInputControl.HasError);
-
-            if (_passwordValidationChangedHandler != null)
-            {
-                PasswordInputControl.ValidationStateChanged -= _passwordValidationChangedHandler;
-            }
 
             _passwordValidationChangedHandler = (s, args) =>
             {
